On the menu screens the police officer only moves when something asks it to step forward, step back or salute. Between those moments it holds whatever pose the last animation left it in, so the character looks frozen. The four numbered idle animations are already named in the class but are never played. The officer should idle on its own while it is shown, pick varied idles at random intervals, and always let a requested animation win over an idle. Callers' completion callbacks must keep working exactly as today, and hiding the officer must not leave it stuck.

Right now the class is purely reactive. StepForward, StepBack and Selected each pass an animation name and the caller's callback straight to m_anim.PlayAnimation, and nothing else ever plays an animation. The constants block lists many clip names, and its summary says that only step forward, step back and salute are played. The four numbered idles, Character_Idle_01 to Character_Idle_04, are declared but unused. On a menu screen the officer therefore ends every step or salute and then stands motionless until the next request. On the start screen, where nothing may ever request one, it never moves at all.

What I want is a small idle behaviour that belongs to this class. While the officer is active and no requested animation is running, it waits a random delay, plays a randomly chosen idle, waits for that idle to finish, and repeats. As soon as StepForward, StepBack or Selected is called, idling stops. Once the latest request finishes, idling resumes. This is the officer's own presentation, so it belongs here and not in the character selection code that drives the salutes and steps.

I will run the loop as a coroutine, which needs System.Collections for IEnumerator. The alternative the class suggests is to chain idles through PlayAnimation callbacks alone, with no timer. That gives no pause between idles, and the officer would fidget nonstop. An Update method with a countdown would also work, but a coroutine reads more plainly as wait, play, wait for completion. Unity also stops it on its own when the GameObject is deactivated, and GameplayEvents_GameStarted deactivates it.

Requested animations and idles compete for the same UIAnimator, and I cannot rely on it reporting interruptions. An idle that is cut off by a step may still call its completion later, or may never call it. So both kinds of animation carry a token. StopIdling stops the coroutine, clears m_idlePlaying and increments m_idleToken. An idle's completion only clears m_idlePlaying if the token it captured still matches, so a stale idle finishing late cannot disturb anything. PlayAction works the same way with m_actionToken. Each request takes a fresh token, and only the completion whose token is still current clears m_actionPlaying and restarts idling. An older request that was overridden still fires its own callback, but it does not wrongly declare the officer free.

Callers must see no difference. Today the callback goes straight to PlayAnimation. Now PlayAction passes a wrapper that first invokes the caller's callback when it is not null, and then does the bookkeeping. Calling it first matters. If a caller chains actions by starting another one from inside its callback, as a step followed by a salute would, that new request bumps m_actionToken before the token check runs. The check then fails and idling does not restart between the two. The wrapper is invoked whenever UIAnimator would have invoked the original callback, so callers that pass nothing, like the character selection code calling Selected, StepForward and StepBack without arguments, behave as before.

Hiding is the edge case that could leave the officer stuck. If GameStarted deactivates the officer while a requested animation is running, that completion probably never arrives, and m_actionPlaying would stay true forever. Idling would then never come back after ShowStartScreen. OnDisable therefore calls StopIdling, clears m_actionPlaying and increments m_actionToken. A late completion will still run the caller's callback, but it cannot start idling on an object that may have been reactivated for other reasons. OnEnable calls StartIdling. StartIdling refuses to start when idles are switched off, when an action is playing, when a loop already runs, or when the behaviour is not active and enabled. The last guard matters because StartCoroutine on an inactive object raises an error. A completion arriving after the object was hidden must not try it.

OnEnable runs before Start, but m_anim is assigned in Awake, so the first idle has an animator to use. The first idle only plays after a delay in any case. That leaves Start's cosmetic and tone setup free to finish before anything animates.

Timing and the switch are serialized fields: m_playIdles defaults to true, m_minIdleDelay to 2 and m_maxIdleDelay to 5 seconds. These are field initialisers, so a component added from code rather than from a saved scene gets the same values. The loop sanitises the pair each time around. It uses the smaller and larger of the two, clamped at zero. A designer who types them in the wrong order still gets a sensible range, and negative values cannot reach WaitForSeconds. The loop also checks m_playIdles after each wait, so turning idles off at runtime stops new idles without tearing anything down.

The choice of idle avoids repeating the previous one when more than one exists. UnityEngine.Random.Range with integer arguments excludes the upper bound, so it gives an index from 0 to 3. If that equals m_lastIdleIndex, it steps to the next index modulo the length. With a single entry the length check skips this, and that entry is reused. I write UnityEngine.Random explicitly because the file already imports System, and a bare Random would be ambiguous.

One risk is that UIAnimator might never call back for an idle clip, for example if a clip were set to loop. The loop would then wait on m_idlePlaying indefinitely. It would still not block anything, because any requested action calls StopIdling first. No caller passes a step or salute callback, so nothing yet shows that idles call back on completion. Still, I need to check that the four idle clips exist on this animator and do not loop. If a completion ever fires synchronously inside PlayAnimation, the flag is simply already false, and the next delay, at least a frame, prevents a tight loop.

As an example, suppose the officer is shown with default settings and nobody calls anything. Today it plays nothing at all. With the new lines it waits somewhere between 2 and 5 seconds, plays, say, Character_Idle_03, waits for it to finish, waits again and then plays one of the other three. Now suppose Selected is called midway through Character_Idle_02. Today only the salute would be playing anyway. With the new lines StopIdling raises m_idleToken, so a late completion from Idle_02 is ignored. Character_Salute plays with m_actionPlaying set, and when it completes the caller's callback runs first. Since the token still matches, idling then restarts with a fresh delay.

Beyond the code, several comments need to change. The summary above the constants is now wrong about which clips are played, and the file header should mention the idles alongside the step and salute animations. The idle names go into a static readonly array next to the constants, so the loop picks from a fixed list rather than repeating four string constants. The Awake comment about subscribing there rather than in OnEnable stays true, because the new OnEnable only deals with idling.

A test should pin down several things. No idle starts while a requested action is in progress. A chained callback that starts a second action does not let idling resume in between. A stale idle completion after StepForward does not clear the idle flag of a later idle. Deactivating during an action and reactivating brings idling back. Callbacks passed to StepForward, StepBack and Selected still fire exactly once per completion, and swapped delay values still yield waits within the intended range.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's police officer on menu screens: it plays step and salute animations through a
- * UIAnimator, applies skin, nose, ear and hair materials, and shows one cosmetic at a time. Awake
+ * UIAnimator, fills the time between them with randomly chosen idles while it is shown, applies
+ * skin, nose, ear and hair materials, and shows one cosmetic at a time. Awake
  * caches the animator and every CosmeticItem below it, then subscribes to events that show it on
  * the start screen, hide it when the game starts, swap cosmetics and change tones; OnDestroy
  * removes those same four handlers. Start restores the saved cosmetic and tones from
@@ -9,13 +10,15 @@
 using KWCore.Utils;
 using KWGameplay;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PoliceOfficer : MonoBehaviour
 {
     /// <summary>
-    /// Of these names, this class plays only step forward, step back and salute.
+    /// Of these names, this class plays step forward, step back and salute on request, and the four
+    /// numbered idles on its own while it is shown and no requested animation is playing.
     /// </summary>
     private const string ANIM_CHARACTER_IDLE_01 = "Character_Idle_01";
     private const string ANIM_CHARACTER_IDLE_02 = "Character_Idle_02";
@@ -44,6 +47,14 @@
     private const string ANIM_CHARACTER_VIP_POSE = "Character_VIP_Pose";
     private const string ANIM_CHARACTER_SALUTE = "Character_Salute";
 
+    /// <summary>
+    /// Idles picked at random to fill the time between requested animations.
+    /// </summary>
+    private static readonly string[] IDLE_ANIMATIONS =
+    {
+        ANIM_CHARACTER_IDLE_01, ANIM_CHARACTER_IDLE_02, ANIM_CHARACTER_IDLE_03, ANIM_CHARACTER_IDLE_04
+    };
+
     [SerializeField]
     private SkinnedMeshRenderer[] m_skin;
 
@@ -55,12 +66,31 @@
 
     [SerializeField]
     private MeshRenderer[] m_hair;
+
+    [SerializeField]
+    private bool m_playIdles = true;
+
+    /// <summary>
+    /// Seconds to wait before each idle; a random value between the two is used.
+    /// </summary>
+    [SerializeField]
+    private float m_minIdleDelay = 2f;
+
+    [SerializeField]
+    private float m_maxIdleDelay = 5f;
 
     /// <summary>
     /// Collected with includeInactive true, so hidden items can be found and shown later.
     /// </summary>
     private CosmeticItem[] m_cosmetics;
     private KWCore.UI.UIAnimator m_anim;
+
+    private Coroutine m_idleRoutine;
+    private bool m_idlePlaying;
+    private int m_idleToken;
+    private bool m_actionPlaying;
+    private int m_actionToken;
+    private int m_lastIdleIndex = -1;
 
     private void Awake()
     {
@@ -77,17 +107,105 @@
 
     public void StepForward(Action callback = null)
     {
-        m_anim.PlayAnimation(ANIM_CHARACTER_STEPFOWARD, callback);
+        PlayAction(ANIM_CHARACTER_STEPFOWARD, callback);
     }
 
     public void StepBack(Action callback = null)
     {
-        m_anim.PlayAnimation(ANIM_CHARACTER_STEPBACK, callback);
+        PlayAction(ANIM_CHARACTER_STEPBACK, callback);
     }
 
     public void Selected(Action callback = null)
     {
-        m_anim.PlayAnimation(ANIM_CHARACTER_SALUTE, callback);
+        PlayAction(ANIM_CHARACTER_SALUTE, callback);
+    }
+
+    private void PlayAction(string animation, Action callback)
+    {
+        // A requested animation always wins over an idle: the idle loop is stopped and any idle still
+        // finishing is ignored. Idling resumes only when the latest request completes, after the
+        // caller's callback has run, so a callback that chains another request keeps idles out.
+        StopIdling();
+        m_actionPlaying = true;
+        int token = ++m_actionToken;
+        m_anim.PlayAnimation(animation, () =>
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+
+            if (token == m_actionToken)
+            {
+                m_actionPlaying = false;
+                StartIdling();
+            }
+        });
+    }
+
+    private void StartIdling()
+    {
+        if (!m_playIdles || m_actionPlaying || m_idleRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_idleRoutine = StartCoroutine(IdleLoop());
+    }
+
+    private void StopIdling()
+    {
+        if (m_idleRoutine != null)
+        {
+            StopCoroutine(m_idleRoutine);
+            m_idleRoutine = null;
+        }
+
+        m_idlePlaying = false;
+        m_idleToken++;
+    }
+
+    private IEnumerator IdleLoop()
+    {
+        while (true)
+        {
+            float min = Mathf.Max(0f, Mathf.Min(m_minIdleDelay, m_maxIdleDelay));
+            float max = Mathf.Max(min, Mathf.Max(m_minIdleDelay, m_maxIdleDelay));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(min, max));
+
+            if (!m_playIdles)
+            {
+                continue;
+            }
+
+            int token = m_idleToken;
+            m_idlePlaying = true;
+            m_anim.PlayAnimation(PickIdle(), () =>
+            {
+                if (token == m_idleToken)
+                {
+                    m_idlePlaying = false;
+                }
+            });
+
+            while (m_idlePlaying)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private string PickIdle()
+    {
+        // Avoids playing the same idle twice in a row when there is more than one to choose from.
+        int index = UnityEngine.Random.Range(0, IDLE_ANIMATIONS.Length);
+        if (IDLE_ANIMATIONS.Length > 1 && index == m_lastIdleIndex)
+        {
+            index = (index + 1) % IDLE_ANIMATIONS.Length;
+        }
+
+        m_lastIdleIndex = index;
+        return IDLE_ANIMATIONS[index];
     }
 
     private void ChangeSkinTone(Material skinTone, Material nose, Material ears, Material hair)
@@ -125,6 +243,20 @@
                 item.material = hair;
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        StartIdling();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the officer can cut a requested animation short, so its completion may never arrive;
+        // the state is cleared here so idling starts again the next time the officer is shown.
+        StopIdling();
+        m_actionPlaying = false;
+        m_actionToken++;
     }
 
     private void GameplayEvents_ShowStartScreen()
